The two background layers in EvilBackground scroll only by their own speed and the frame time, however far the camera has travelled. A quick camera move therefore sweeps both layers past at the full camera rate, and neither can be made to look further away than the other. Please let each layer be tuned in the inspector to go along with a chosen share of the camera's movement, from none to all of it. Existing scenes must scroll exactly as today until someone sets this, and activating the background must not make a layer jump.

On each call that is not skipped for an unchanged camera x, FallowCameraX places Decorations relative to the camera and then shifts the two lists of pieces. The shift for a layer is speed1 or speed2 times _direction times Time.deltaTime. The camera's x goes into the placing of the decoration and into the test for recycling a piece, but it never enters the layers' own step. The comment above the first step says as much: it does not depend on how far the camera moved.

The result is that a layer is fixed in the world apart from its slow drift. When the camera travels, both layers slide across the view by the whole camera distance, and the speeds only add a small, constant difference on top. Depth comes from far things sliding less than near things when the viewpoint moves, and no value of speed1 or speed2 can give that, because the right correction varies with the camera's movement and not with time.

What I want is one extra term per layer: a share of the camera's movement since the previous call, added to the existing step. At 0 the layer behaves as it does now, and at 1 it is carried fully with the camera and only its drift remains. I make these two public floats next to speed1 and speed2, following the numbering the class already uses, so they show up in the inspector in the same way. A Range of 0 to 1 keeps the inspector to sensible values; above 1 a layer would outrun the camera, and with pieces recycled only from the front to the end, that would open a gap behind it.

An alternative is to scale the speed itself by the camera movement. I reject that because it would stop the drift whenever the camera is slow and would alter what speed1 and speed2 mean in scenes that already use them. A separate additive term leaves the old product untouched, and with a share of 0 it adds zero, so the default gives the same positions as today.

The camera's movement needs a previous position, and _prefCameraX already holds it, provided I read it before it is overwritten. The catch is that Activate sets it to 0f. If the camera stands at 40 when the background is activated, a plain subtraction reports a movement of 40 on the first call, and a layer with a share of 0.5 leaps 20 units to the right at once. That is precisely the jump the task rules out.

I could treat 0 as meaning "no previous value", but 0 is also a real place for the camera to be. A camera going from 0 to 2 would then lose its movement for that call, and the layer would slip by a small amount for no apparent reason. A separate boolean is clearer: Activate clears it, the first call sees it cleared and carries nothing, and every later call measures from the stored x. The field starts out false, so a call that arrives before any activation is safe as well.

To put numbers on it, take speed1 of 1, _direction of -1, a frame time of 0.02 and a camera going from 0 to 2 on a call that is not the first. Under the present lines the step is -0.02, so a piece at 8 goes to 7.98, and its distance from the camera falls from 8 to 5.98. With a share of 0.5 the step becomes -0.02 plus 1, which is 0.98; the piece goes to 8.98 and the distance falls only to 6.98. With a share of 1 the piece lands on 9.98, and the distance changes by nothing but the drift.

Recycling keeps its rule: the first piece goes to the end when its x plus 1.1 times its width is below the camera x. The check has to see positions after the whole step, including the carried part. Take the same camera move and a first piece of width 10 at -10. Today it goes to -10.02, and since 0.98 is below 2 it is recycled. With a share of 1 it goes to -8.02, and 2.98 is not below 2, so it stays, which is right because relative to the camera it has hardly moved.

The two layers run through identical code apart from the list and the speed. Threading a new term through both copies would work, but any later change to the movement would still have to be made twice. I would rather compute the two steps in FallowCameraX and hand each to one private method that takes the list, the step and the camera x, shifts the pieces and then recycles. Layer one is still handled fully before layer two, and the arithmetic that places the recycled piece is the same for both.

Backward camera movement deserves a thought. The movement is then negative, so a layer with a share is carried left with the camera and drifts out of place less than it does today. Nothing moves a piece from the end back to the front, so a long run backwards can still leave an empty stretch when the share is low. That limit exists already, and I leave it alone, as I do the fact that at most one piece per layer is recycled in a call.

Two comments stop being true and need attention. The one above the step has to say that the speed part depends on frame time and the follow part on the camera. The summary at the top of the class should mention that layers can be carried along with the camera. The worked example beside the recycling test still holds, since neither the comparison nor the placement changes.

A test should pin down four things: with both shares at 0, positions match the speed-only step; with a share of 0.5 and a camera move of 2, a layer gains 1 on top of its drift; the first call after Activate with the camera far from 0 adds only the drift; and a move starting from exactly 0 is counted in full. Setting different shares on the two layers in one case would also catch a mix-up between them. Whether the base class or another caller writes _prefCameraX still has to be checked, since the measurement relies on it holding the last camera x.

@@ -1,8 +1,8 @@
 /*
  * Scrolls two background layers and keeps a decoration layer at a fixed distance from the camera.
  * Activate arms movement and SetCameraOffset records the decoration offset. Each FallowCameraX
- * call then moves every layer left at its own speed and recycles pieces that have scrolled past
- * the camera.
+ * call then moves every layer left at its own speed, carries it along with a set share of the
+ * camera's own movement and recycles pieces that have scrolled past the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +13,25 @@
     public bool active;
     public float speed1;
     public float speed2;
+    // Share of the camera's own x movement that each layer is carried along with. 0 leaves the
+    // layer to its speed alone, 1 keeps it with the camera apart from that speed.
+    [Range(0f, 1f)]
+    public float cameraFollow1;
+    [Range(0f, 1f)]
+    public float cameraFollow2;
     public List<ItemBack> arrayBackground1;
     public List<ItemBack> arrayBackground2;
     public ItemBack Decorations;
     private float _diffXDecorations;
     private float _timeValue;
+    // True once _prefCameraX holds a real camera x and not the 0 set by Activate.
+    private bool _hasCameraX;
 
     public override void Activate()
     {
         backState = BackState.MOVING;
         _prefCameraX = 0f;
+        _hasCameraX = false;
     }
 
     public override void SetCameraOffset(float xValue)
@@ -45,73 +54,55 @@
             return;
         }
 
+        // The first call after Activate has no earlier camera x to measure from, so it carries
+        // the layers nowhere.
+        float cameraDelta = _hasCameraX ? cameraX - _prefCameraX : 0f;
         _prefCameraX = cameraX;
+        _hasCameraX = true;
 
         Decorations.SetXValue(cameraX - _diffXDecorations);
 
 
-        // The step depends only on speed and frame time, not on how far the camera moved.
-        float positionBackDelta = speed1 * _direction * Time.deltaTime;
+        // The speed part of a step depends only on speed and frame time, the follow part only on
+        // how far the camera moved since the last call.
+        float step1 = speed1 * _direction * Time.deltaTime + cameraFollow1 * cameraDelta;
+        float step2 = speed2 * _direction * Time.deltaTime + cameraFollow2 * cameraDelta;
+
+        MoveLayer(arrayBackground1, step1, cameraX);
+        MoveLayer(arrayBackground2, step2, cameraX);
+    }
+
+    // Shifts all pieces of one layer by step, then recycles the first piece if it has scrolled
+    // past the camera.
+    private void MoveLayer(List<ItemBack> pieces, float step, float cameraX)
+    {
         ItemBack itemBack;
 
-        for (int i = 0; i < arrayBackground1.Count; i++)
+        for (int i = 0; i < pieces.Count; i++)
         {
-            itemBack = arrayBackground1[i];
-            itemBack.SetXValue(itemBack.xValue + positionBackDelta);
+            itemBack = pieces[i];
+            itemBack.SetXValue(itemBack.xValue + step);
         }
 
 
         //Move Right
-        itemBack = arrayBackground1[0];
+        itemBack = pieces[0];
 
         // Example: three pieces of width 10 at x -12, -2 and 8, with the camera at 0. Since -12 +
         // 11 < 0, the first piece moves to the end and is placed at -2 + 10 + 10 = 18, right after
         // the last. Each list must hold at least one piece.
         if (itemBack.xValue + itemBack.width * 1.1f < cameraX)
         {
-            arrayBackground1.RemoveAt(0);
-            arrayBackground1.Add(itemBack);
-            itemBack = arrayBackground1[0];
+            pieces.RemoveAt(0);
+            pieces.Add(itemBack);
+            itemBack = pieces[0];
             float xPosition = itemBack.xValue + itemBack.width;
-            for (int i = 1; i < arrayBackground1.Count - 1; i++)
+            for (int i = 1; i < pieces.Count - 1; i++)
             {
-                xPosition += arrayBackground1[i].width;
+                xPosition += pieces[i].width;
             }
 
-            itemBack = arrayBackground1[arrayBackground1.Count - 1];
-            itemBack.SetXValue(xPosition);
-        }
-
-
-
-
-
-
-        positionBackDelta = speed2 * _direction * Time.deltaTime;
-
-
-        for (int i = 0; i < arrayBackground2.Count; i++)
-        {
-            itemBack = arrayBackground2[i];
-            itemBack.SetXValue(itemBack.xValue + positionBackDelta);
-        }
-
-
-        //Move Right
-        itemBack = arrayBackground2[0];
-
-        if (itemBack.xValue + itemBack.width * 1.1f < cameraX)
-        {
-            arrayBackground2.RemoveAt(0);
-            arrayBackground2.Add(itemBack);
-            itemBack = arrayBackground2[0];
-            float xPosition = itemBack.xValue + itemBack.width;
-            for (int i = 1; i < arrayBackground2.Count - 1; i++)
-            {
-                xPosition += arrayBackground2[i].width;
-            }
-
-            itemBack = arrayBackground2[arrayBackground2.Count - 1];
+            itemBack = pieces[pieces.Count - 1];
             itemBack.SetXValue(xPosition);
         }
     }
